The device and channel table reads assume the library lays its rows out exactly like the managed structs and that it never reports more rows than were asked for. If the library returns a different row size, every row after the first is read from the wrong offset. If it reports more rows than were requested, as a count-only query with count 0 does, rows are read past the end of the buffer. Both reads should follow the row size the library reports and return no more rows than were requested. Count should still report the library's total.

Today GetXlDeviceDriverConfig and GetXlChannelDriverConfig work the same way. The requested count is clamped to zero or more. A native buffer of max(count, 1) rows is allocated at the managed sizeof of the row struct. The slot fills that buffer and writes size and number back, and then the code builds an array of exactly number rows. It steps through the buffer with plain pointer arithmetic, native + i, so each row is read at i times the managed size. The comment on the device loop says so outright: rows step by the managed size, not by the cfgSize the slot returns.

I see two real faults in this. The first is that the row layout is taken from the managed struct, not from the library. The common config reports deviceCfgSizeDll and channelCfgSizeDll precisely because the library's row size can differ from what a caller compiled against. A caller that passes that size in cfgSize and gets it back still has its rows read at the managed stride. If the library row is larger, every row after the first is misaligned. If it is smaller, the same happens in the other direction, and the buffer was also sized for managed rows, not for the rows the library actually writes.

The second fault is that the array length follows the number written back with no upper bound. The buffer only holds max(requested, 1) rows. A common way to use such an interface is to pass count 0 to learn the total. Take that case today with count 0 and a library that reports number 4. The buffer holds one row, and the loop reads four rows, three of them entirely past the allocation. Any reported number larger than the request does the same thing.

I want the reads to follow the library's row size where that is safe, and to never read more rows than the buffer was laid out for. Each row slot is allocated at max(cfgSize, managed size), so it can hold either the library's row or a whole managed struct. After the call, the read stride is the returned size when it is positive and no larger than that slot, and the managed size otherwise. A returned size that is not positive or would step past the slots is not trusted, and in that case the rows step exactly as they do today. The number of rows read is min(number, requested), floored at zero.

Stepping by a library stride that is smaller than the managed struct would still read trailing fields out of the next row. So I copy each row into a zeroed local struct, taking min(stride, managed size) bytes with Buffer.MemoryCopy, and convert from that copy. Fields the library row does not cover then read as zero. For the device row that means a zero driverVersion or fwVersion, which ToVersionOrNull already turns into null. The device loop keeps its inline field reads by pointing row at the local copy. The channel loop passes the copy's address to NativeInterop.ToChannelDrvStruct, which already takes a row pointer.

There is a cheaper-looking alternative. I could just cast to byte and step by size without the allocation or copy changes. But that still trusts the library's size blindly, and it can read past the buffer when size exceeds the managed size the buffer was sized for. Another option is to clamp number down to the requested count and write that back to the caller. That would break the documented promise that both ref values return the library's values, and it would make the count-0 query useless. So count and cfgSize still get the library's number and size. Only the array is bounded. The device comment that ties the array length to the written-back count becomes false, so I rewrite it, and the header comment and both summaries change to match.

Here are two examples. First, count 0 with a library that reports number 4. Today the result is an array of four rows, three read out of bounds. With the new rules the result is an empty array, count comes back as 4, and a second call with count 4 reads them safely. Second, count 2 and cfgSize S passed in, where S is larger than the managed size M, and the slot returns S. Today row 1 is read at offset M, in the middle of the library's first row. With the new rules the buffer is 2 times S bytes, row 1 is read at offset S, and M bytes of each row are copied.

Some edge cases. When cfgSize is zero or negative and the slot returns it unchanged, the slot is the managed size, the stride falls back to the managed size, and the reads match today's. When the status is negative, rows stays null and read is not used. The buffer is still freed before size and count are written back, in success and failure alike. The callers that obtain an IVectorDriverConfiguration from GetVectorDriverConfiguration are untouched, because no public signature changes. The one visible difference is that a caller who asked for fewer rows than the library reports now gets at most the requested number of rows in the array. Today that path reads past the buffer.

The helpers stay small and private: the slot size, the trusted read stride, the bounded row count and the row copy. Both table reads share them, so the device and channel paths cannot drift apart. Multiplying i by the stride as a long keeps the byte offset from wrapping for large tables. The allocation size is still computed as before, as an int cast to uint.

Tests should pin down four things against a fake slot. A count-0 call that reports a positive number returns an empty array and that number in count. A returned size larger than the managed size steps rows by that size and yields the right fields in the second row. A smaller returned size zeroes the trailing fields, so the versions come back null. A returned size larger than the allocated slot falls back to the managed stride. A negative status should still give a null array, with size and count written back.

@@ -2,9 +2,10 @@
  * Copies the device's XL driver tables from the native interface into managed structs. The common
  * config reports the device and channel totals and the byte size of each row. The device and
  * channel reads take a requested row count and row size, allocate a native buffer for that many
- * rows, and let the slot fill it and write back the size and count it used. They then copy that
- * many rows out and free the buffer. Assignments for a single driver channel come back as a
- * wrapped list.
+ * rows, and let the slot fill it and write back the size and count it used. They then copy out
+ * the rows the slot reported, never more than were requested, stepping by the row size the slot
+ * returned, and free the buffer. Assignments for a single driver channel come back as a wrapped
+ * list.
  */
 using System;
 
@@ -32,23 +33,31 @@
             return hr;
         }
 
-        /// <summary>Reads count device rows of cfgSize bytes; both return the library's values.</summary>
+        /// <summary>Reads up to count device rows laid out cfgSize bytes apart; both return the library's values.</summary>
         public unsafe VtpResult GetXlDeviceDriverConfig(out DeviceDrvStruct[] rows, ref int cfgSize, ref int count)
         {
-            // A negative count is clamped to 0, and the buffer always holds at least one row. For
-            // example, count 3 allocates three rows, while count -2 asks for 0 rows in a one-row
-            // buffer.
-            int size = cfgSize, number = Math.Max(count, 0);
-            VtpControl.VXlDeviceDrvConfig* native = (VtpControl.VXlDeviceDrvConfig*)NativeInterop.AllocNative((uint)(Math.Max(number, 1) * sizeof(VtpControl.VXlDeviceDrvConfig)));
+            // A negative count is clamped to 0, and the buffer always holds at least one row. Each
+            // row slot is cfgSize bytes or the managed size of VXlDeviceDrvConfig, whichever is
+            // larger. For example, count 3 allocates three row slots, while count -2 asks for 0
+            // rows in a one-row buffer.
+            int managedSize = sizeof(VtpControl.VXlDeviceDrvConfig);
+            int requested = Math.Max(count, 0), allocStride = RowStride(cfgSize, managedSize);
+            int size = cfgSize, number = requested;
+            VtpControl.VXlDeviceDrvConfig* native = (VtpControl.VXlDeviceDrvConfig*)NativeInterop.AllocNative((uint)(Math.Max(requested, 1) * allocStride));
             int hr = Native()->lpVtbl->GetXlDeviceDriverConfig(Native(), native, &size, &number);
-            // The array length follows the count the slot wrote back, not the count that was
-            // requested, and a negative status gives a null array.
-            rows = hr >= 0 ? new DeviceDrvStruct[number] : null;
-            for (int i = 0; hr >= 0 && i < number; i++)
+            // The array holds the rows the slot reported but never more than were requested, so a
+            // query with count 0 gives an empty array while count still returns the library's
+            // total. A negative status gives a null array.
+            int stride = ReadStride(size, allocStride, managedSize), read = RowsToRead(number, requested);
+            rows = hr >= 0 ? new DeviceDrvStruct[read] : null;
+            for (int i = 0; hr >= 0 && i < read; i++)
             {
-                // Row addresses step by the managed size of VXlDeviceDrvConfig, not by the cfgSize
-                // the slot returns.
-                VtpControl.VXlDeviceDrvConfig* row = native + i;
+                // Row addresses step by the cfgSize the slot returns when it fits the allocated row
+                // slot, and by the managed size of VXlDeviceDrvConfig otherwise. Each row is copied
+                // into a zeroed struct, so fields past a shorter library row read as zero.
+                VtpControl.VXlDeviceDrvConfig copy = default(VtpControl.VXlDeviceDrvConfig);
+                CopyRow((byte*)native + (long)i * stride, &copy, stride, managedSize);
+                VtpControl.VXlDeviceDrvConfig* row = &copy;
                 rows[i] = new DeviceDrvStruct
                 {
                     hwType = row->hwType, hwIndex = row->hwIndex, articleNumber = row->articleNumber, serialNumber = row->serialNumber,
@@ -64,18 +73,24 @@
             return hr;
         }
 
-        /// <summary>Reads count channel rows of cfgSize bytes; both return the library's values.</summary>
+        /// <summary>Reads up to count channel rows laid out cfgSize bytes apart; both return the library's values.</summary>
         public unsafe VtpResult GetXlChannelDriverConfig(out ChannelDrvStruct[] rows, ref int cfgSize, ref int count)
         {
-            int size = cfgSize, number = Math.Max(count, 0);
-            s_xl_channel_drv_config_int* native = (s_xl_channel_drv_config_int*)NativeInterop.AllocNative((uint)(Math.Max(number, 1) * sizeof(s_xl_channel_drv_config_int)));
+            // Requested rows, row slots and row steps follow the same rules as the device read.
+            int managedSize = sizeof(s_xl_channel_drv_config_int);
+            int requested = Math.Max(count, 0), allocStride = RowStride(cfgSize, managedSize);
+            int size = cfgSize, number = requested;
+            s_xl_channel_drv_config_int* native = (s_xl_channel_drv_config_int*)NativeInterop.AllocNative((uint)(Math.Max(requested, 1) * allocStride));
             int hr = Native()->lpVtbl->GetXlChannelDriverConfig(Native(), native, &size, &number);
-            rows = hr >= 0 ? new ChannelDrvStruct[number] : null;
-            for (int i = 0; hr >= 0 && i < number; i++)
+            int stride = ReadStride(size, allocStride, managedSize), read = RowsToRead(number, requested);
+            rows = hr >= 0 ? new ChannelDrvStruct[read] : null;
+            for (int i = 0; hr >= 0 && i < read; i++)
             {
-                // NativeInterop.ToChannelDrvStruct converts each channel row in the same way the
-                // device loop above copies device rows inline.
-                rows[i] = NativeInterop.ToChannelDrvStruct(native + i);
+                // NativeInterop.ToChannelDrvStruct converts each copied channel row in the same way
+                // the device loop above copies device rows inline.
+                s_xl_channel_drv_config_int copy = default(s_xl_channel_drv_config_int);
+                CopyRow((byte*)native + (long)i * stride, &copy, stride, managedSize);
+                rows[i] = NativeInterop.ToChannelDrvStruct(&copy);
             }
             NativeInterop.FreeNative(native, 0u);
             cfgSize = size;
@@ -96,5 +111,28 @@
         {
             return version->Major == 0 && version->Minor == 0 && version->Build == 0 && version->Patch == 0 ? null : NativeInterop.ToVersion(version);
         }
+
+        private static int RowStride(int cfgSize, int managedSize)
+        {
+            // The row slot has room for both the library's row and a whole managed struct.
+            return Math.Max(cfgSize, managedSize);
+        }
+
+        private static int ReadStride(int returnedSize, int allocStride, int managedSize)
+        {
+            // A returned size that is not positive, or that would step past the allocated slots,
+            // is not trusted; the managed size is used instead.
+            return returnedSize > 0 && returnedSize <= allocStride ? returnedSize : managedSize;
+        }
+
+        private static int RowsToRead(int returned, int requested)
+        {
+            return Math.Max(Math.Min(returned, requested), 0);
+        }
+
+        private static unsafe void CopyRow(byte* source, void* target, int stride, int managedSize)
+        {
+            Buffer.MemoryCopy(source, target, managedSize, Math.Min(stride, managedSize));
+        }
     }
 }
